Random picks can currently hand out the same question twice in a row, which looks broken in a quiz. Callers should be able to ask for a stream that never repeats the previous position back-to-back. The default behaviour must stay exactly as it is.

PluckRandomly is an endless generator. Each time it loops, it calls list.Count(), draws randomizer.Next(count) and yields list.ElementAt of that index. Every draw is independent of the one before it. For a three-item list, each pick has a one-in-three chance of landing on the position it just used. When a quiz pulls questions from this stream, the same item can show up twice running. The only way a caller can avoid that is to filter the sequence itself. That is awkward because the generator never exposes which position it chose.

I want an optional avoidRepeats parameter that defaults to false, so existing calls compile and behave as they do now. With the option on, the generator remembers the last index. It then draws from count - 1 slots and bumps any index at or above the last one up by one. That gives a uniform choice among the other positions with exactly one draw. The loop suggests an alternative: keep redrawing until the index differs. I reject it because it burns an unbounded number of draws from the shared randomizer, which GetRandom also uses. I track by position rather than by value. Equal values stored at different positions can still follow each other, and the summary needs to say so plainly.

There are edge cases. If the list has one item, nothing else can be picked, so the guard requires count > 1 and falls back to the plain draw. The list is re-counted on every pick, so it may shrink between picks. The guard therefore also checks that last < count before trying to skip it. An empty list still reaches Next(0) and ElementAt throws, as the existing comment describes. With the flag off, the code makes the same single Next(count) call and the same ElementAt call, so the random sequence is unchanged. A test should seed randomizer and assert that no two consecutive indices match over many picks. It should also check that a one-item list keeps yielding its item.

Take {a, b, c} when the previous pick was b (index 1). Today the next pick is a, b or c. With avoidRepeats, Next(2) gives 0 or 1, and 1 shifts to 2, so the result is a or c.

@@ -127,13 +127,27 @@
 
         /// <summary>
         /// Endless sequence of picks with replacement, so callers must bound it, for example with
-        /// Take.
+        /// Take. With avoidRepeats set, the same position is never picked twice in a row as long
+        /// as the list has more than one item; equal values at different positions can still
+        /// follow each other.
         /// </summary>
-        public static IEnumerable<T> PluckRandomly<T>(this IEnumerable<T> list) {
+        public static IEnumerable<T> PluckRandomly<T>(this IEnumerable<T> list, bool avoidRepeats = false) {
+            int last = -1;
             while(true) {
                 // Count and ElementAt run again on every pick. On an empty list Next(0) returns 0,
                 // and ElementAt then throws.
-                yield return list.ElementAt(randomizer.Next(list.Count()));
+                int count = list.Count();
+                int index;
+                if(avoidRepeats && count > 1 && last >= 0 && last < count) {
+                    // Draws from the other count - 1 positions and steps over the last one, so a
+                    // single draw stays uniform.
+                    index = randomizer.Next(count - 1);
+                    if(index >= last) index++;
+                } else {
+                    index = randomizer.Next(count);
+                }
+                last = index;
+                yield return list.ElementAt(index);
             }
         }
     }
